Setting a picture on a widget and then setting another one does not guarantee that the second stays. Sprites, textures and server head photos load asynchronously, and whichever load finishes last is displayed, so a reused list cell can end up with an earlier player's head or the wrong product icon, even at the wrong size. A picture set directly can be overwritten the same way. The most recent request for a widget should always decide what it shows. A superseded load should change neither picture nor size when it arrives, even if the newer one never arrives.

The image helpers in View come in two sorts. SetSprite and the Texture overload of SetTexture write to the component at once. SetSpriteAsync, SetProductSprite, the path overload of SetTexture and the server photo branch of SetHeadSprite hand a callback to ResMgr and write whenever it fires. Each of those callbacks captures the widget and, in SetProductSprite, the nativeSize flag, but nothing else, so it has no means of knowing whether the widget has been given something newer in the meantime.

That is the cause of the problem: the order in which loads finish decides the result, and the order of the calls does not. Loads from different bundles have no reason to finish in the order they start, and a photo fetched from a server competes with icons loaded from a bundle. The callers make this matter. ChangeHeadPanel sets heads on cells through cellInfo.m_head, and cells of that kind are probably reused while a list scrolls, which is exactly when one Image receives several requests in quick succession.

Take one widget that gets SetSpriteAsync with "icon/common/a" and then with "icon/common/b". Suppose b finishes first. Under the present lines the callback for b calls SetSprite and b appears, then the callback for a does the same and a replaces it. The widget settles on a although b is what the screen asks for last, and nothing corrects it until somebody sets the picture again.

The product icon is a little worse, because its callback also calls SetNativeSize when nativeSize is true, which is the default. If SetProductSprite is called for an icon and the screen then clears the widget with SetSprite and a null sprite, the late icon comes back today and also resizes the widget to its own dimensions. So a superseded load has to be dropped as a whole; skipping only the sprite assignment would still leave the wrong size behind.

The remedy I settle on is a number per widget. Starting a load takes the next number and the callback keeps it; when the asset arrives, the callback goes on only if its number is still the latest. In the first example a gets 1 and b gets 2. When b arrives, 2 equals 2 and it is shown. When a arrives, 1 does not equal 2 and the callback returns. If a finishes first it is dropped just the same, and b follows when it is ready.

Dropping a in that second order is deliberate. A looser rule would let an older picture appear until the newer one lands and only forbid going backwards. It gives the right end state when everything loads, but if b never arrives the widget stays on a, which is the wrong player's face beside the right name. With the strict rule the widget keeps whatever it has before the two calls. That is a visible difference from today, and I think it is the better failure.

The number has to live somewhere tied to the widget. A static dictionary keyed by GameObject would need cleaning whenever widgets are destroyed, and View has no hook on arbitrary child objects. A small component on the widget itself disappears with it, and AddComponentIfNotExist already exists for keeping one instance of a component per object. The component is a private nested class that is only ever added from code, so it needs no script file of its own and nobody outside the class can depend on it.

One counter per object is enough for both sprites and textures. Image and RawImage are both Unity graphics, and Unity does not allow two graphics on the same GameObject, so a sprite load and a texture load never legitimately share a widget while meaning different pictures.

Direct setting has to count as a request too. A screen that calls SetSprite after starting a load has clearly changed its mind, so SetSprite and the Texture overload of SetTexture move the number on before they assign. They look for the component and do not add it: if it is absent, no load has ever been started through these helpers and there is nothing to supersede. Widgets that only ever receive pictures directly therefore carry no extra component.

In the clearing example the product load takes 1, the SetSprite call with null moves the number to 2, and the icon arriving afterwards compares 1 with 2 and returns before touching the sprite or the size. The same rule gives screens a plain way to abandon a pending picture without learning any new call. The load callbacks themselves write through private setters that leave the number alone, so showing a loaded asset does not count as a fresh request.

The order of steps inside each load matters. The number is taken before ResMgr is called, because an asset that is already in memory may well be handed back before the call returns, and the callback must find its own number in place. In the photo branch the check comes before Sprite.Create, so a photo nobody wants any more does not produce a sprite object. A photo that is still wanted gets the same rectangle and the same pivot, Vector2.zero, as it gets now.

SetSpriteAsync and SetProductSprite differ only in the bundle, the asset name and the native size, so I route both through one private loader that takes those as arguments. That keeps the check and the resizing in a single callback. SetSpriteAsync passes false for the native size, since its present callback only sets the sprite, and the product helper passes on its own parameter. Signatures, bundle names and asset names stay as they are, so existing calls compile and ask for the same assets.

Two things depend on ResMgr and still have to be checked. It receives the widget as an argument, probably to tie the bundle's lifetime to it, and a dropped asset should be released in the same way as a shown one. Also, every load needs its own callback even when the same asset is requested twice for one widget, because the first of two identical requests is now ignored and the second has to deliver. I leave a widget destroyed during a load as it is: the callback still reaches for a component on the destroyed object, as it does today.

A test should drive completions by hand, in both orders. For two sprite requests it should find the second sprite at the end each time, and in the order where the first completes first it should also find that the first never appears. Further cases should cover a direct SetSprite during a product load, with both the sprite and the rect size checked afterwards, a server photo overtaken by a bundle sprite, the same pair of orders for textures, and a load that calls back immediately. A single request with nothing competing should show its picture exactly as before.

@@ -4,7 +4,9 @@
  * caller's parameter each time; Hide runs onHide and deactivates the screen. The static helpers set
  * the UI components (Text, InputField, Toggle, Image, RawImage) and load sprites and
  * textures from bundles through ResMgr: a sprite path "dir/name" is the asset "name" of the bundle
- * "dir.ab"; a texture path "dir/name" is the bundle "dir/name.ab".
+ * "dir.ab"; a texture path "dir/name" is the bundle "dir/name.ab". Loads may finish in any order, so
+ * each widget numbers its picture requests: only the latest one is shown, and a load superseded by a
+ * newer load or by a picture set directly is dropped when it arrives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -200,6 +202,83 @@
 
     #region 图片
     /// <summary>
+    /// 挂在图片控件上的请求记录：同一控件只认最后一次请求
+    /// </summary>
+    private class ImageRequest : MonoBehaviour
+    {
+        // Only ever added from code, so it needs no script file of its own. The number goes up with
+        // every load started and every picture set directly.
+        private int _latest;
+
+        public int Next()
+        {
+            return ++_latest;
+        }
+
+        public bool IsLatest(int number)
+        {
+            return number == _latest;
+        }
+    }
+
+    /// <summary>
+    /// 开始一次图片加载，返回请求号；之前未完成的加载随之作废
+    /// </summary>
+    private static int BeginImageRequest(GameObject go)
+    {
+        // Call this before starting the load: an asset already in memory may be handed back before
+        // the load call returns.
+        return AddComponentIfNotExist<ImageRequest>(go).Next();
+    }
+
+    /// <summary>
+    /// 加载完成时调用：该请求是否仍是控件的最后一次请求
+    /// </summary>
+    private static bool IsLatestImageRequest(GameObject go, int number)
+    {
+        return go.GetComponent<ImageRequest>().IsLatest(number);
+    }
+
+    /// <summary>
+    /// 直接设置图片时调用，使未完成的加载作废
+    /// </summary>
+    private static void SupersedeImageRequests(GameObject go)
+    {
+        // Without the component no load was ever started for this widget, so there is nothing to
+        // supersede and no reason to add one.
+        ImageRequest request = go.GetComponent<ImageRequest>();
+        if (request != null)
+            request.Next();
+    }
+
+    // The two Show methods only write the component; they do not count as a new request.
+    private static void ShowSprite(GameObject go, Sprite sprite)
+    {
+        go.GetComponent<Image>().sprite = sprite;
+    }
+
+    private static void ShowTexture(GameObject go, Texture texture)
+    {
+        go.GetComponent<RawImage>().texture = texture;
+    }
+
+    /// <summary>
+    /// 从 abPath 加载名为 assetName 的 Sprite；nativeSize 时按图片原始尺寸
+    /// </summary>
+    private static void LoadSprite(GameObject go, string abPath, string assetName, bool nativeSize)
+    {
+        int number = BeginImageRequest(go);
+        ResMgr.Ins.LoadAssetFromAB<Sprite>(abPath, assetName, go, sprite =>
+        {
+            // A superseded load changes neither the sprite nor the size.
+            if (!IsLatestImageRequest(go, number)) return;
+            ShowSprite(go, sprite);
+            if (nativeSize)
+                go.GetComponent<Image>().SetNativeSize();
+        });
+    }
+
+    /// <summary>
     /// 头像：服务器照片（有照片版本时），否则 HeadCfg 的头像
     /// </summary>
     public static void SetHeadSprite(GameObject go, long roleId, int headId, string photoVision)
@@ -208,8 +287,13 @@
         // above zero; otherwise the configured head is shown.
         if (headId == Consts.HEAD_SERVER_PHOTO && GameConst.GetVision(photoVision) > 0)
         {
+            int number = BeginImageRequest(go);
             ResMgr.Ins.GetHeadFromServer(roleId, photoVision, texture =>
-                SetSprite(go, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero)));
+            {
+                // Checked before Sprite.Create, so a photo no longer wanted creates no sprite.
+                if (!IsLatestImageRequest(go, number)) return;
+                ShowSprite(go, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
+            });
             return;
         }
         SetHeadSprite(go, headId);
@@ -246,9 +330,13 @@
         go.GetComponent<Image>().color = color;
     }
 
+    /// <summary>
+    /// 直接设置 Sprite；该控件未完成的加载作废，不会再覆盖它
+    /// </summary>
     public static void SetSprite(GameObject go, Sprite sprite)
     {
-        go.GetComponent<Image>().sprite = sprite;
+        SupersedeImageRequests(go);
+        ShowSprite(go, sprite);
     }
 
     public static void SetSpriteAlpha(GameObject go, float alpha)
@@ -270,7 +358,7 @@
         // For example "icon/chip/a" loads asset "a" from "icon/chip.ab", while a bare "a" loads
         // from icon/common.ab, since slash + 1 is then 0 and the whole path is the asset name.
         string abPath = slash < 0 ? "icon/common.ab" : path.Substring(0, slash) + ".ab";
-        ResMgr.Ins.LoadAssetFromAB<Sprite>(abPath, path.Substring(slash + 1), go, sprite => SetSprite(go, sprite));
+        LoadSprite(go, abPath, path.Substring(slash + 1), false);
     }
 
     public static void SetCommonSprite(GameObject go, string spriteName)
@@ -288,12 +376,7 @@
     /// </summary>
     public static void SetProductSprite(GameObject go, string icon, bool nativeSize = true)
     {
-        ResMgr.Ins.LoadAssetFromAB<Sprite>("icon/product.ab", icon, go, sprite =>
-        {
-            SetSprite(go, sprite);
-            if (nativeSize)
-                go.GetComponent<Image>().SetNativeSize();
-        });
+        LoadSprite(go, "icon/product.ab", icon, nativeSize);
     }
 
     /// <summary>
@@ -303,12 +386,21 @@
     {
         // The asset name is null, so which texture comes from the bundle is left to
         // LoadAssetFromAB.
-        ResMgr.Ins.LoadAssetFromAB<Texture>(path + ".ab", null, go, texture => SetTexture(go, texture));
-    }
-
+        int number = BeginImageRequest(go);
+        ResMgr.Ins.LoadAssetFromAB<Texture>(path + ".ab", null, go, texture =>
+        {
+            if (!IsLatestImageRequest(go, number)) return;
+            ShowTexture(go, texture);
+        });
+    }
+
+    /// <summary>
+    /// 直接设置贴图；该控件未完成的加载作废，不会再覆盖它
+    /// </summary>
     public static void SetTexture(GameObject go, Texture texture)
     {
-        go.GetComponent<RawImage>().texture = texture;
+        SupersedeImageRequests(go);
+        ShowTexture(go, texture);
     }
 
     public static void SetProgressBar(GameObject go, float value)
